The lookup tests pick rows by where they sit in the table: one clicks the second body row, the others click whatever row comes first. If the sample data or the dialog's ordering changes, a test can pick a different customer and then fail on the field values, or pass for the wrong reason. Tests should pick a row by its key and fail plainly when that row is not shown. They should also check that a pick closes the dialog, that a searched-for row can be picked, and that a search matching nothing leaves the dialog open.

Every test that picks a row clicks it by position. The rule lookup test does `dialog.FindAll("tbody tr")[1].Click()`, and its comment calls that "the second row". The CSV and SQL tests do `dialog.Find("tbody tr").Click()`, which clicks the first row found. In both cases, which customer or supplier gets picked depends on the order the dialog renders rows in. None of these tests says which row it meant until the field assertions run afterwards.

That is a weak point. Suppose the order changes, or a search returns more rows than expected. In the rule test, `[1]` would then pick some other customer, and the failure would show up as a field value mismatch rather than as "the row I wanted is not there". In the CSV and SQL tests, `Find` silently takes the first match. The `Search` assertions before them happen to pin the result down to one row, but the click itself does not depend on that.

I want a small helper next to `Rows` that clicks a row by its key. Rows are already read as cell texts joined with "|". The first cell is the key in every lookup here: "C-1002" in the customer lookups and "Fabrikam" in the supplier one. So the helper can select the body row whose first child's `TextContent` equals the given key, using `Single`, and click it. `Single` makes the helper strict both ways. An empty sequence or a duplicate key throws `InvalidOperationException` instead of quietly picking something.

I prefer this to matching against the whole pipe-joined string. A test would then have to restate the full row just to click it, and the rule test already pins the full rows with `Assert.Equal` before clicking. I also prefer it to keeping the indices with a comment. The index is exactly what carries the silent ambiguity. Keying on the first cell also fits the SQL lookup, which has only two columns, "Supplier" and "Country".

Take the rule test as an example. The rows are "C-1001|Acme Trading|Rotterdam" and "C-1002|Initech Supplies|Utrecht". Today `[1]` clicks C-1002. With the helper, `Pick("C-1002")` clicks the same row, so the assertions on "C-1002", "Initech Supplies" and validity still hold. The comment describing "the second row" has to change to name the C-1002 row. Now suppose the rows came back the other way round. The old code would fill C-1001 and fail on the value comparison. The new code still picks C-1002.

For the CSV test, `Search("2001")` leaves only "C-2001|Globex Retail|Leiden", and `Pick("C-2001")` clicks it. For the SQL test, `Search("*kam")` leaves "Fabrikam|Germany", and `Pick("Fabrikam")` clicks it. Only the rule test currently asserts `vm.IsLookupVisible` is false after a pick. I'll add that assertion after the CSV and SQL picks too. A pick from a file or database lookup should close the dialog just as a rule pick does, and now that is pinned rather than assumed.

Two new cases use the helper where position-based clicking could not express the intent. The first opens the rule lookup, which lists two rows. It then searches "3001", which, going by the existing contains-matching test, should leave only C-3001, a customer the dialog did not list on opening. It picks that row by key and checks that the dialog closes, that CustomerNumber becomes "C-3001" and that the field is valid. I don't assert the customer name, because none of the existing assertions state it.

The second case opens the CSV lookup and searches for "no such customer", which contains no customer key. It asserts that no rows show and that the dialog is still visible. Then it asserts that `Pick("C-2001")` throws `InvalidOperationException`. That documents that the helper refuses to click a row that isn't shown, rather than clicking whatever is left. The dialog is probably visible right after `ExecuteLookup`, since the rule test's check that a pick hides it implies it was shown first.

Nothing else needs to change. `Open`, `Rows` and `Search` keep their behaviour. The failing-file test and the wildcard test don't click rows and stay as they are. The helper uses only `FindAll`, LINQ and the bUnit `Click` extension already used on these elements. No test loosens a check: every existing value assertion remains, and the index click becomes a keyed one.

@@ -58,6 +58,12 @@
         /// </summary>
         private string[] Rows() => dialog.FindAll("tbody tr").Select(p => string.Join("|", p.Children.Select(c => c.TextContent))).ToArray();
 
+        /// <summary>
+        /// Clicks the body row whose first cell is the given key, such as "C-1002" or "Fabrikam";
+        /// Single throws if no row or more than one row has that key.
+        /// </summary>
+        private void Pick(string key) => dialog.FindAll("tbody tr").Single(p => p.Children.First().TextContent == key).Click();
+
         private string[] Search(string filter)
         {
             // Types into the first filter-row input, then presses Enter on the first filter-row
@@ -75,9 +81,9 @@
             Assert.Equal(new[] { "C-1001|Acme Trading|Rotterdam", "C-1002|Initech Supplies|Utrecht" }, Open("RuleLookup"));
             Assert.Equal(LookupDialogOrigins.ValidationRule, vm.LookupDialogOrigin);
 
-            // Picking the second row closes the dialog, fills both customer fields from the row
+            // Picking the C-1002 row closes the dialog, fills both customer fields from the row
             // and makes CustomerNumber valid; Reference gets text that is not in the row.
-            dialog.FindAll("tbody tr")[1].Click();
+            Pick("C-1002");
 
             Assert.False(vm.IsLookupVisible);
             Assert.Equal(("C-1002", "Initech Supplies", true), (Field(vm, "CustomerNumber").Value, Field(vm, "CustomerName").Value, Field(vm, "CustomerNumber").IsValid));
@@ -90,8 +96,9 @@
             Assert.Equal(2, Open("CsvLookup").Length);
 
             Assert.Equal(new[] { "C-2001|Globex Retail|Leiden" }, Search("2001"));
-            dialog.Find("tbody tr").Click();
+            Pick("C-2001");
 
+            Assert.False(vm.IsLookupVisible);
             Assert.Equal(("C-2001", "Globex Retail"), (Field(vm, "CustomerNumber").Value, Field(vm, "CustomerName").Value));
         }
 
@@ -111,8 +118,9 @@
             // A "*" becomes "%" in the SQL LIKE pattern, so "*kam" matches Fabrikam but not
             // Northwind or Contoso.
             Assert.Equal(new[] { "Fabrikam|Germany" }, Search("*kam"));
-            dialog.Find("tbody tr").Click();
+            Pick("Fabrikam");
 
+            Assert.False(vm.IsLookupVisible);
             Assert.Equal("Fabrikam", Field(vm, "Supplier").Value);
         }
 
@@ -135,6 +143,31 @@
         }
 
         [Fact]
+        public void ARowFoundBySearchingCanBePickedByItsKey()
+        {
+            Assert.Equal(2, Open("RuleLookup").Length);
+            // "3001" matches as contains, so only C-3001 is left to pick though the dialog did
+            // not list it when it opened.
+            Assert.Equal(new[] { "C-3001" }, Search("3001").Select(p => p.Split('|')[0]));
+            Pick("C-3001");
+
+            Assert.False(vm.IsLookupVisible);
+            Assert.Equal(("C-3001", true), (Field(vm, "CustomerNumber").Value, Field(vm, "CustomerNumber").IsValid));
+        }
+
+        [Fact]
+        public void ASearchThatMatchesNothingKeepsTheDialogOpen()
+        {
+            Assert.Equal(2, Open("CsvLookup").Length);
+
+            Assert.Empty(Search("no such customer"));
+            // With no row left there is nothing to pick: the dialog stays open and picking a
+            // key that is not shown throws instead of clicking another row.
+            Assert.True(vm.IsLookupVisible);
+            Assert.Throws<InvalidOperationException>(() => Pick("C-2001"));
+        }
+
+        [Fact]
         public void AFailingSearchTellsTheUser()
         {
             // With the CSV file deleted, no rows show and exactly one message reaches the user.
